Callers cancel this loader through its `cancelTokenSource` when a menu or profile window closes or a new avatar is picked, but the loader never reads that token. A cancelled avatar request still waits for the whole download and then hands back a live avatar object. If nobody takes it, it stays in the scene. A cancelled portrait request still calls its success or failure callback on a UI that may be gone. Cancelling should stop the wait straight away. Results that arrive later should be destroyed and no callbacks should fire. After a cancel, the same loader should still serve new requests.

Today `cancelTokenSource` is a public field created with the loader, and nothing inside the class ever reads its token. Several callers call `cancelTokenSource.Cancel()` on a loader. One of them creates the loader, cancels, and then awaits `GetAvatar` on it. So callers clearly expect cancellation to mean something. In the present code it means nothing. `GetAvatar` goes to `LoadAvatar_RPMCore`, which subscribes two handlers, sets `isBusy`, awaits `avatarLoader.LoadAvatarAsync(avatarURL)` to the end and returns whatever `onCompletedHandler` stored. `LoadPortrait_RPMCore` hooks `OnCompleted`, `ProgressChanged` and `OnFailed` on an `AvatarRenderLoader` and always forwards to `callbackOnSuccess` or `callbackOnFail`.

This matters because of what a finished load produces. The object loader instantiates the avatar, and `GetAvatar` renames it to "RPM Custom Avatar: ...". If the caller cancelled because its window closed, no code takes ownership of that object and it lingers. The portrait path is similar. A sprite is built from the downloaded texture and handed to a callback whose owner may already be torn down.

Take `GetAvatar("ABC123")` with a cancel issued halfway through the download. Under the present lines the await runs until the SDK finishes. The method then returns a `CompletionEventArgs` whose `Avatar` is a live object named "RPM Custom Avatar: ..." that nobody wanted. Under the new lines the await ends at the moment of cancellation and `GetAvatar` returns an empty `CompletionEventArgs`. When the SDK later raises `OnCompleted`, the handler sees the cancelled token and destroys the avatar instead of publishing it.

The first design question is what a token belongs to. The field is public and shared per loader instance, and callers cancel it and then keep using the same loader. If I simply read `cancelTokenSource.Token` at each request, a loader that was cancelled once would refuse every later request. That would break the cancel-then-load pattern callers already use. So each request takes its token through a small private `BeginRequest`. If the current source is already cancelled, or null since the field is public, it first swaps in a fresh `CancellationTokenSource`. `Cancel()` therefore abandons every request started before it and nothing started after it. Requests running at the same time without a cancel in between share one token, so a single cancel stops all of them. That fits "close the window". The field keeps its name and type, so callers compile and behave as before. I do not dispose the replaced source, because an in-flight request may still hold its token and register against it.

Second question: how to stop waiting. The SDK call is awaited as a task. I cannot tell whether the object loader offers its own abort, so I do not rely on one. Instead the await becomes `LoadAvatarAsync(avatarURL).AsUniTask().AttachExternalCancellation(cancellationToken)`. UniTask is already in use here, and this works whether the SDK call returns a plain task or a task with a result, because the result was ignored anyway. When the token fires, the await throws `OperationCanceledException`. I catch that and return empty args. The download itself keeps running inside the SDK. Only our wait is abandoned, and I say so in a comment.

Because the download keeps running, the handlers can no longer be unsubscribed only after the await. On the cancelled path the method has already returned by the time `OnCompleted` fires. So both handlers are now declared first as null and then assigned, and each one detaches both handlers itself when it runs. `onCompletedHandler` still logs "LoadAvatar_RPMCore done." and clears `isBusy`. Then it either stores the args or, if the token is cancelled, hands them to a new `DiscardAvatar` helper. That helper destroys `args.Avatar` through `UnityEngine.Object.Destroy`. I spell out the namespace because `using System;` makes a bare `Object` ambiguous. The failure handler keeps its error log text and still clears `isBusy`. On the normal path I still unsubscribe after the await. Removing a handler twice is harmless, and it covers an SDK that finishes without raising either event.

There is a race to handle. `OnCompleted` could store an avatar in `avatarArgs`, and the cancellation could then win the race inside `AttachExternalCancellation` before our continuation resumes. The catch block therefore passes `avatarArgs` to `DiscardAvatar` before returning fresh empty args. `DiscardAvatar` does nothing on null or avatar-less args. In `GetAvatar` I check the token once more after the await. If it is cancelled, I log "Avatar request cancelled. ID: ...", discard whatever came back and replace it with a new empty `CompletionEventArgs`. That branch comes before the old "Did not get Avatar." warning, so a deliberate cancel is no longer reported as a missing avatar. The rename branch only runs for requests that were not cancelled.

The return contract of `GetAvatar` keeps its shape. It returns null only for a non-matching ID, and an empty `CompletionEventArgs` otherwise when nothing was loaded. A cancelled request falls into the empty case, and callers already test `Avatar == null` for failures. I update the closing comment to say a failed or cancelled load returns empty args. A non-matching ID never reaches `BeginRequest`, so it neither touches the token source nor changes its null result or error log.

`isBusy` still reflects the SDK rather than our wait. After a cancel it stays true until the abandoned download raises `OnCompleted` or `OnFailed`. That is accurate, since the SDK is still working. One caller loops on `isBusy` before starting a new load, and it will still wait for the SDK to settle, as it does today.

For portraits, `GetPortrait` takes a token through `BeginRequest` only on the remote path, just before calling `LoadPortrait_RPMCore`. The built-in thumbnail branch is synchronous and has nothing to cancel. Inside `LoadPortrait_RPMCore` the token is captured by the handlers. `OnCompleted` still assigns `tex = args`. If the token is cancelled, it destroys that texture and returns without building a sprite or calling `callbackOnSuccess`. `OnFailed` logs a plain message and skips `callbackOnFail` when cancelled, and otherwise keeps its error log and callback. The progress handler stops logging once cancelled, so an abandoned render no longer writes "Downloading portrait..." lines. I cannot stop the render request itself, which matches the avatar path.

I chose "no callback at all" over calling `callbackOnFail` on cancel on purpose. The caller asked for the cancel, and its failure callback may show an error or touch destroyed UI. That is exactly what cancellation is meant to prevent. A second example: a loader is cancelled and then `GetPortrait` is called for a long code with no built-in thumbnail. Today the render loads and `callbackOnSuccess` fires, because the token is ignored. With the new lines `BeginRequest` sees the cancelled source and replaces it, so the new request runs normally and the callback fires just the same. Only a portrait request already in flight when `Cancel()` runs goes quiet.

I decided against making `GetAvatar` throw `OperationCanceledException` to its callers. None of them catch it, and a new exception type escaping an awaited call in UI code would be a larger behavioural change than returning empty args, which they already handle. I also kept the public signatures of `GetAvatar` and `GetPortrait` unchanged rather than adding token parameters. Callers cancel through the field, and the extra parameters live only on the private `LoadAvatar_RPMCore`, which gets an optional one, and `LoadPortrait_RPMCore`.

Tests should cover the parts that need no network. After `cancelTokenSource.Cancel()`, the next request must run on a fresh, uncancelled source, and the old token must stay cancelled. Loading the same ID with and without a prior cancel should give the same outcome. `DiscardAvatar` must accept null args and args without an avatar. With the SDK running, tests should check that a cancel during `GetAvatar` returns empty args promptly, and that a cancel during a portrait render fires neither callback. The existing pattern tests for `DoesIDMatchRPMPattern` are untouched.

@@ -48,16 +48,28 @@
 
         if (matchedCodeMatch == CODEMATCH.LONGCODE || matchedCodeMatch == CODEMATCH.SHORTCODE)
         {
+            // Token of this request; a later cancelTokenSource.Cancel() abandons it.
+            CancellationToken cancellationToken = BeginRequest();
+
             // IsolateAvatarID runs both here and inside AssembleRPM_AvatarURL; running it twice
             // gives the same result.
             avatar = await LoadAvatar_RPMCore(
                 AssembleRPM_AvatarURL(IsolateAvatarID(avatarID)),
                 lod,
-                textureQuality);
-
+                textureQuality,
+                cancellationToken);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The caller no longer wants this avatar. Anything that did load is destroyed so it
+                // does not linger in the scene.
+                Debug.Log("Avatar request cancelled. ID: " + avatarID);
+                DiscardAvatar(avatar);
+                avatar = new CompletionEventArgs();
+            }
             // When avatar is loaded with Loader, Avatar returns null if avatar is addressed as thumbnail (this is expected as per RPM SDK).
             // For investigation: RPM may misrepresent availability of avatar impostors.
-            if (avatar == null || avatar.Avatar == null) { Debug.LogWarning("Did not get Avatar."); }
+            else if (avatar == null || avatar.Avatar == null) { Debug.LogWarning("Did not get Avatar."); }
             else
             {
                 avatar.Avatar.name = "RPM Custom Avatar: " + avatar.Avatar.name;
@@ -68,8 +80,8 @@
             Debug.LogError("Avatar ID does not match known id pattern. ID: " + avatarID);
         }
 
-        // Null only for a non-matching ID. A failed load returns an empty CompletionEventArgs,
-        // whose Avatar is null.
+        // Null only for a non-matching ID. A failed or cancelled load returns an empty
+        // CompletionEventArgs, whose Avatar is null.
         return avatar;
     }
 
@@ -103,8 +115,8 @@
             }
 
             // The URL points at the .glb file; the render loader is given that model URL to
-            // produce the image.
-            LoadPortrait_RPMCore(AssembleRPM_AvatarURL(avatarID), callbackOnSuccess, callbackOnFail);
+            // produce the image. Neither callback fires if the request is cancelled first.
+            LoadPortrait_RPMCore(AssembleRPM_AvatarURL(avatarID), callbackOnSuccess, callbackOnFail, BeginRequest());
         }
         else
         {
@@ -115,10 +127,13 @@
 
     /// <summary>
     /// Downloads and instantiates avatar asynchronously with the URL of the avatar.
+    /// Once the token is cancelled the wait ends with empty args; an avatar that finishes
+    /// loading after that is destroyed.
     /// </summary>
     /// <param name="avatarURL">URL of the avatar .glb file.</param>
+    /// <param name="cancellationToken">Token of the request; cancelling it abandons the load.</param>
     /// <returns>Returns the completion args that contain the instantiated Avatar</returns>
-    private async UniTask<CompletionEventArgs> LoadAvatar_RPMCore(string avatarURL, Lod lod = Lod.High, TextureAtlas textureQuality = TextureAtlas.High)
+    private async UniTask<CompletionEventArgs> LoadAvatar_RPMCore(string avatarURL, Lod lod = Lod.High, TextureAtlas textureQuality = TextureAtlas.High, CancellationToken cancellationToken = default)
     {
         Debug.Log("LoadAvatar_RPMCore: " + avatarURL);
         // Pre-created so a failed load returns an empty args object rather than null.
@@ -128,23 +143,49 @@
         avatarLoader.AvatarConfig.Lod = lod;
         avatarLoader.AvatarConfig.TextureAtlas = textureQuality;
 
-        EventHandler<CompletionEventArgs> onCompletedHandler = (sender, args) =>
+        EventHandler<CompletionEventArgs> onCompletedHandler = null;
+        EventHandler<FailureEventArgs> onfailedHandler = null;
+
+        // A cancelled request returns before the SDK finishes, so the handlers detach themselves.
+        onCompletedHandler = (sender, args) =>
         {
             Debug.Log("LoadAvatar_RPMCore done.");
             isBusy = false;
+            avatarLoader.OnCompleted -= onCompletedHandler;
+            avatarLoader.OnFailed -= onfailedHandler;
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                DiscardAvatar(args);
+                return;
+            }
+
             avatarArgs = args;
         };
-        EventHandler<FailureEventArgs> onfailedHandler = (sender, args) =>
+        onfailedHandler = (sender, args) =>
         {
             Debug.LogError("LoadAvatar_RPMCore failed: " + args.Message + "(" + args.Type + ")");
             isBusy = false;
+            avatarLoader.OnCompleted -= onCompletedHandler;
+            avatarLoader.OnFailed -= onfailedHandler;
         };
     
         avatarLoader.OnCompleted += onCompletedHandler;
         avatarLoader.OnFailed += onfailedHandler;
 
         isBusy = true;
-        await avatarLoader.LoadAvatarAsync(avatarURL);
+        try
+        {
+            // The SDK load itself keeps running after cancellation; only the wait for it is abandoned.
+            await avatarLoader.LoadAvatarAsync(avatarURL).AsUniTask().AttachExternalCancellation(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            Debug.Log("LoadAvatar_RPMCore cancelled: " + avatarURL);
+            // The avatar may have completed just before the cancellation won the race.
+            DiscardAvatar(avatarArgs);
+            return new CompletionEventArgs();
+        }
 
         // Unsubscribe from event to avoid memory leaks on repeated requests.
         avatarLoader.OnCompleted -= onCompletedHandler;
@@ -153,7 +194,7 @@
         return avatarArgs;
     }
 
-    private void LoadPortrait_RPMCore(string avatarURL, Action<Sprite> callbackOnSuccess, Action callbackOnFail)
+    private void LoadPortrait_RPMCore(string avatarURL, Action<Sprite> callbackOnSuccess, Action callbackOnFail, CancellationToken cancellationToken)
     {
         Debug.Log($"LoadPortrait_RPMCore Portrait URL: {avatarURL}");
 
@@ -166,6 +207,15 @@
             Debug.Log("RPM Portrait Loader OnCompleted");
 
             tex = args;
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nobody waits for this portrait any more; free the downloaded texture.
+                Debug.Log("Discarding portrait of cancelled request: " + avatarURL);
+                if (tex != null) UnityEngine.Object.Destroy(tex);
+                return;
+            }
+
             Sprite portrait = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
             callbackOnSuccess?.Invoke(portrait);
         };
@@ -175,6 +225,9 @@
 
         onProgressChanged = (progress, whateverstring) =>
         {
+            // An abandoned render keeps downloading; do not report its progress.
+            if (cancellationToken.IsCancellationRequested) return;
+
             // Progress is logged at most about once per second of game time.
             if (Time.time > lastProgressLogTime + 1f)
             {
@@ -187,6 +240,12 @@
 
         portraitLoader.OnFailed += (failureType, message) =>
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Debug.Log("RPM Portrait Loader failed after cancellation: " + failureType.ToString() + ", " + message);
+                return;
+            }
+
             Debug.LogError("RPM Portrait Loader Failed: " + failureType.ToString() + ", " + message);
             callbackOnFail?.Invoke();
         };
@@ -239,5 +298,33 @@
         }
     }
 
+    /// <summary>
+    /// Cancelling this source abandons every avatar and portrait request started before the call.
+    /// A later request starts on a fresh source, so a loader can be reused after Cancel().
+    /// </summary>
     public CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
+
+    /// <summary>
+    /// Returns the token for a new request, replacing the source first if it has already been cancelled.
+    /// </summary>
+    private CancellationToken BeginRequest()
+    {
+        if (cancelTokenSource == null || cancelTokenSource.IsCancellationRequested)
+        {
+            cancelTokenSource = new CancellationTokenSource();
+        }
+
+        return cancelTokenSource.Token;
+    }
+
+    /// <summary>
+    /// Destroys the avatar held by args, if any. Used for results of cancelled requests.
+    /// </summary>
+    private static void DiscardAvatar(CompletionEventArgs args)
+    {
+        if (args == null || args.Avatar == null) return;
+
+        Debug.Log("Discarding avatar of cancelled request: " + args.Avatar.name);
+        UnityEngine.Object.Destroy(args.Avatar);
+    }
 }
